Showing a custom widget's icon in the toolbox leaves the widget's PNG file open long after the picture has been drawn. Until the process happens to let go of it, that file cannot be replaced or deleted, which gets in the way of updating or removing a widget. An icon file that exists but is damaged, locked or not accessible is worse: the error escapes while the toolbox is being drawn. The file should be free again as soon as the icon is loaded, and an unreadable icon should show the same placeholder as a missing one.

The custom-widget branch handles two situations today. If the icon folder and the PNG both exist, it loads the picture, puts it into toolBoximage and returns that. Otherwise it returns the "CustomWidget" resource. Loading goes through System.Drawing.Image.FromFile, a Save into a MemoryStream as PNG, and a BitmapDecoder that reads from that stream. The intent is clearly to detach the WPF picture from the file on disk, since the comment says WPF decodes from the stream rather than from the file path.

The WPF half of that intent holds, but the System.Drawing half does not. FromFile returns an Image that keeps its file locked until it is disposed, and here the result is used for a single Save call and then dropped without being kept in a variable. Nothing can dispose it, so the lock lasts until the garbage collector finalizes the object. The MemoryStream sits in a using block, which makes the method look tidy, yet it is the file-backed object that matters to anyone touching the widget folder.

The second weakness is in the same statement. Directory.Exists and File.Exists only show that something is there under that name, not that it is an image or that this user may open it. FromFile answers an unrecognised format with an OutOfMemoryException, and no handler surrounds the call. WPF does not swallow exceptions thrown by a value converter, so one bad icon can take down the toolbox, and probably the application, while a missing icon gets a polite placeholder.

I treat these as one problem: the way the icon file is read. Both are cured by one small private method that takes the path and returns either a finished frame or null. It opens the file, converts it and closes it again, and the converter only has to ask whether it got a picture. Putting three nested resources and several handlers inside the already deep branch would be hard to follow.

Inside that method I open the file with File.OpenRead and pass the stream to System.Drawing.Image.FromStream instead of wrapping FromFile in a using block. The using block alone would cure the lock, but a bad format would still arrive as OutOfMemoryException, which I do not want to catch because it can also mean that memory really has run out. FromStream documents ArgumentException for data that is not a valid image, and that is safe to handle. It also requires its stream to stay open while the image lives, so the file has to be the outermost resource and is closed last.

I also consider dropping System.Drawing and giving the file stream straight to BitmapDecoder. That is shorter, but it changes which component interprets the file. Some PNGs that load now, for instance ones with odd colour profile data, could behave differently when WPF reads them directly. Keeping the conversion to PNG in memory means icons that work today still travel the same route, and PreservePixelFormat, OnLoad and the choice of the first frame stay as they are.

OnLoad matters even more once the reading sits in its own method, because the frame is handed back after every stream has been disposed. That option makes the decoder take in the pixels at creation, so Frames[0] remains usable. The existing code already relies on this with its MemoryStream, and I carry the explanation along with the call, because switching to a lazy cache option would break the icon.

Four kinds of failure lead to null. ArgumentException covers content that is no image. ExternalException covers GDI+ failing while it writes the PNG, and it is the reason for importing System.Runtime.InteropServices. IOException covers a file that another process holds exclusively, or one that disappears between the existence check and the open. UnauthorizedAccessException covers missing permissions. I leave anything else alone, since a wider catch would hide programming mistakes behind a generic icon.

The control flow needs one adjustment. The placeholder currently sits in the else of the existence check, so a null from the reader would fall past it and the method would go on towards its ordinary null result, showing nothing at all. With the else gone, the placeholder becomes the common ending for every registered widget that has not already returned its own icon. The existence check itself stays, so the ordinary missing file does not cost an exception.

Take a widgetImage ending in icon\Sales.png that is a healthy PNG. At present the caller gets toolBoximage with a 14 by 13.879 Image inside, and a File.Delete on that path straight afterwards fails with an IOException until finalization. With the new reading the caller gets the same Viewbox with the same child size and margin, and the delete succeeds immediately because source and file are disposed before the frame is returned. Now let Sales.png be a text file with the wrong extension: today FromFile throws OutOfMemoryException out of the converter, whereas afterwards FromStream throws ArgumentException, the reader gives null and the caller receives the "CustomWidget" Viewbox.

A test should pin down those two cases and the missing file. For the healthy icon it should check that the child Image has a Source and that the file can be deleted right after the conversion, without forcing a garbage collection, since forcing one would hide the very fault. For the text file it should expect the placeholder and no exception, and the same for a valid PNG that the test holds open with FileShare.None. These tests need a main window with a registered widget, so the setup probably has to run on an STA thread with an Application present.

Three comments have to follow the behaviour. The summary at the top and the two remarks around the placeholder speak only of an absent file, and each should also mention an icon that cannot be read. One visible consequence remains: a damaged icon no longer announces itself through an error, only through the generic picture. For a toolbox entry I find that the right trade, because the widget itself may be perfectly usable.

@@ -4,7 +4,8 @@
  * Viewbox resource from Generic.xaml. Names that match nothing may be custom widgets. If the
  * custom-widget folder exists and the main window has an imported widget, the widget's PNG icon is
  * loaded from its folder under ProgramDataCustomWidgets and wrapped in a new Viewbox. When that
- * PNG is absent, a placeholder is used. Every other case returns null.
+ * PNG is absent or cannot be read as an image, a placeholder is used. Every other case returns
+ * null.
  */
 namespace DashboardApplication.Converter
 {
@@ -16,6 +17,7 @@
     using DashboardApplication.DesignLayout;
     using DashboardApplication.Localization;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Class ToolboxImageConverter.
@@ -223,26 +225,18 @@
                         // Tag keeps the source file path on the returned element.
                         toolBoximage.Tag = widgetImage;
 
-                        // If either the icon folder or the PNG is absent, the generic
-                        // "CustomWidget" resource is returned instead.
+                        // If the icon folder or the PNG is absent, or the PNG cannot be read as an
+                        // image, the generic "CustomWidget" resource is returned instead.
                         if (Directory.Exists(path) && File.Exists(widgetImage))
                         {
-                            using (MemoryStream memory = new MemoryStream())
+                            BitmapFrame widgetIcon = ReadWidgetIcon(widgetImage);
+                            if (widgetIcon != null)
                             {
-                                // The file is read through System.Drawing and written into memory
-                                // as PNG, so WPF decodes from the stream rather than from the file
-                                // path.
-                                System.Drawing.Image.FromFile(widgetImage).Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                                memory.Seek(0, SeekOrigin.Begin);
-                                // BitmapCacheOption.OnLoad decodes all pixels now, which keeps
-                                // Frames[0] usable after the using block disposes the
-                                // MemoryStream.
-                                BitmapDecoder image = BitmapDecoder.Create(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                                 // Only the first frame is shown, sized to a fixed small box inside
                                 // the Viewbox.
                                 toolBoximage.Child = new Image
                                 {
-                                    Source = image.Frames[0],
+                                    Source = widgetIcon,
                                     Height = 13.879,
                                     Width = 14,
                                     Margin = new Thickness(2, 2, 2, 2),
@@ -250,12 +244,10 @@
                                 return toolBoximage;
                             }
                         }
-                        else
-                        {
-                            // This placeholder is used when the widget is registered but has no
-                            // icon file.
-                            return dictionary["CustomWidget"] as Viewbox;
-                        }
+
+                        // This placeholder is used when the widget is registered but has no icon
+                        // file, or has one that cannot be read as an image.
+                        return dictionary["CustomWidget"] as Viewbox;
 
                     }
                 }
@@ -283,6 +275,51 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the icon of a custom widget and releases the file before returning.
+        /// </summary>
+        /// <param name="widgetImage">The full path of the icon file.</param>
+        /// <returns>the first frame, or null when the file cannot be read as an image.</returns>
+        private static BitmapFrame ReadWidgetIcon(string widgetImage)
+        {
+            try
+            {
+                // Image.FromStream needs its stream for as long as the image lives, so the file is
+                // the outermost resource and is closed last.
+                using (FileStream file = File.OpenRead(widgetImage))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(file))
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    source.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                    memory.Seek(0, SeekOrigin.Begin);
+                    // BitmapCacheOption.OnLoad decodes all pixels now, which keeps Frames[0]
+                    // usable after the streams are disposed.
+                    return BitmapDecoder.Create(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The content is not a valid image.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ could not write the image as PNG.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
